The painting checks cannot tell one box from another, because every box fills itself with the same red. Nothing therefore pins down which layer ends up on top where pieces overlap, and a view that painted the layers in the wrong order would go unnoticed. We want a check that the upper layer's piece covers the lower layer's, while existing boxes keep painting red.

Box.paint always sets Color.Red before it calls fillRect, and the constructor takes only a position and a size. A pixel can therefore say that some box was painted there, but never which one. The present pixel assertions show the limit: they expect red at 20,20 and white at 12,20 and 60,20, which settles painted against unpainted and nothing more. Stacking order is a large part of what a layered board is for, and a test with these boxes has no means of seeing it.

Take a box over x 10 to 40 in the lower layer and another over x 20 to 50 in the upper one. At 30,20 both cover the pixel. With the present paint method that pixel is red whether the upper layer is drawn last or first, so an assertion there would pass in either case. Once the upper box is green, the same pixel is green if the upper layer is drawn last and red if it is drawn first, and a reversed order fails the test.

I give Box a fill colour through a second constructor and let the four-argument one delegate to it with Color.Red. That way each box built with four arguments keeps its colour and the red assertion at 20,20 keeps its meaning. A separate subclass overriding paint would also work, but it would repeat the fillRect call for the sake of one value. Recording paint calls in the events list is another route, yet it would mix paint calls into a list kept for mouse calls, and it would show the order of calls rather than what lands on the bitmap. Pixels are the thing a user sees.

The order of adding needs some care. If the lower piece went in first, a view that painted pieces simply in the order they were added would pass by accident. The new test adds the upper piece first, so only the order of the layers can explain a green overlap. It leaves the view without a shift, so I expect board coordinates to match bitmap coordinates directly; that rests on the view starting with an identity transform, which is probably so.

One pixel in the overlap is not enough by itself. If the lower box were never painted, 30,20 would still be green, so the test also expects red at 15,20, where only the lower box lies. Green at 45,20, where only the upper box lies, shows that the upper one is painted over its own ground too. All three points sit well inside their areas, so edge rounding in the fill should not matter. I leave overlap within a single layer alone, since that order probably depends on the piece store and is a separate question.

@@ -27,8 +27,17 @@
 		/// </summary>
 		internal ArrayList events = new ArrayList();
 
-		internal Box(int x, int y, int width, int height) {
+		/// <summary>
+		/// The fill, red unless a test needs to tell two boxes apart by their pixels.
+		/// </summary>
+		Color fill;
+
+		internal Box(int x, int y, int width, int height) : this(x, y, width, height, Color.Red) {
+		}
+
+		internal Box(int x, int y, int width, int height, Color fill) {
 			box = new Rectangle2D(x, y, width, height);
+			this.fill = fill;
 		}
 
 		public override Rectangle2D getBoundingBox() {
@@ -36,7 +45,7 @@
 		}
 
 		public override void paint(CGraphics graphics) {
-			graphics.setColor(new CColor(Color.Red));
+			graphics.setColor(new CColor(fill));
 			graphics.fillRect((int)box.getX(), (int)box.getY(), (int)box.getWidth(), (int)box.getHeight());
 		}
 
@@ -240,5 +249,23 @@
 				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
 			}
 		}
+
+		[Fact]
+		public void PaintingPutsTheUpperLayerOverTheLowerOne() {
+			Box below = new Box(10, 10, 30, 30);
+			Box above = new Box(20, 10, 30, 30, Color.Green);
+			// The upper piece is added first, so only the order of the layers can put it on top.
+			upper.addPiece(above);
+			lower.addPiece(below);
+			using (Bitmap bitmap = new Bitmap(100, 50))
+			using (Graphics graphics = Graphics.FromImage(bitmap)) {
+				graphics.Clear(Color.White);
+				view.paint(new CGraphics(graphics));
+				// Only below covers x 15, both cover x 30, and only above covers x 45.
+				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(15, 20).ToArgb());
+				Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(30, 20).ToArgb());
+				Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(45, 20).ToArgb());
+			}
+		}
 	}
 }
